When detecting a Reader's schema fails on the server, the prompt shows only a generic HTTP status sentence and drops the server's explanation. Apply failures already show the response text, or the reason phrase if it is empty. Detection failures should read the same way, so users learn what went wrong.

The detection handler calls GetFromJsonAsync, which throws on any non-success status before the body can be used. The catch block then passes ex.Message to SchemaDetectionFailureAction, and that message describes only the status code. The apply handler checks IsSuccessStatusCode itself and prefers the response body, falling back to ReasonPhrase. Both handlers dispatch the same failure action so that the prompt treats them alike, yet only one of them carries what the server said.

I want detection to fetch with GetAsync, check the status, and read the DTO with ReadFromJsonAsync only on success. The rule for choosing the text already exists in the apply branch, so I move it into a small private helper, ReadFailureMessageAsync, that both handlers call. Copying the conditional into the detection handler would also work, but the two could then drift apart again. Catching HttpRequestException separately would not help, because the exception does not hold the body.

Take a 409 whose body is "Transform is not a Reader". Today detection reports something like "Response status code does not indicate success: 409 (Conflict)."; afterwards it reports "Transform is not a Reader". With an empty body the same 409 gives "Conflict", which is what apply already gives. That is a visible wording change for detection, and it loses the number, but I accept it for the sake of one rule. Apply's own messages stay as they are.

Connection faults and malformed JSON still throw inside the try, so they still reach the catch and report ex.Message. The early return matters: without it a failed response would go on to be deserialized and could produce a second action. Tests should use a stubbed message handler and pin down three detection cases: an error with a body, an error without one, and a success that dispatches only SchemaPromptReceivedAction. One apply error with a body should confirm that the shared helper leaves that path unchanged.

@@ -32,6 +32,17 @@
    private HttpClient CreateClient() => _httpClientFactory.CreateClient("authorizedClient");
 
    /// <summary>
+   /// ReadFailureMessageAsync - the server's own text for a failed request, or the reason phrase when the body is empty.
+   /// </summary>
+   /// <param name="response"></param>
+   /// <returns></returns>
+   private static async Task<string> ReadFailureMessageAsync(System.Net.Http.HttpResponseMessage response)
+   {
+      string message = await response.Content.ReadAsStringAsync();
+      return string.IsNullOrEmpty(message) ? response.ReasonPhrase : message;
+   }
+
+   /// <summary>
    /// HandleAsync - executes the server-side detection and produces the reconciliation prompt data.
    /// </summary>
    /// <param name="action"></param>
@@ -44,7 +55,14 @@
       {
          string requestUri = DETECT_URL + "?transformHash=" + Uri.EscapeDataString(action.TransformHash ?? string.Empty);
 
-         ReaderSchemaDto detection = await CreateClient().GetFromJsonAsync<ReaderSchemaDto>(requestUri);
+         System.Net.Http.HttpResponseMessage response = await CreateClient().GetAsync(requestUri);
+         if (!response.IsSuccessStatusCode)
+         {
+            dispatcher.Dispatch(new SchemaDetectionFailureAction(action.TransformHash, await ReadFailureMessageAsync(response)));
+            return;
+         }
+
+         ReaderSchemaDto detection = await response.Content.ReadFromJsonAsync<ReaderSchemaDto>();
          dispatcher.Dispatch(new SchemaPromptReceivedAction(action.TransformHash, detection));
       }
       catch (Exception ex)
@@ -81,10 +99,9 @@
          System.Net.Http.HttpResponseMessage response = await CreateClient().PostAsJsonAsync(APPLY_URL, request);
          if (!response.IsSuccessStatusCode)
          {
-            string message = await response.Content.ReadAsStringAsync();
             // Apply errors reuse the detection failure action, so the prompt shows both kinds of
             // failure the same way.
-            dispatcher.Dispatch(new SchemaDetectionFailureAction(action.TransformHash, string.IsNullOrEmpty(message) ? response.ReasonPhrase : message));
+            dispatcher.Dispatch(new SchemaDetectionFailureAction(action.TransformHash, await ReadFailureMessageAsync(response)));
             return;
          }
 
